Setting a per-core turbo ratio today means dragging that core's scroll bar or typing a number into its text box and leaving the box. With focus in a core's text box, the Up and Down arrow keys and the mouse wheel do nothing useful, so fine adjustment by one ratio at a time is awkward. The arrow keys and the wheel should step the focused core's ratio up or down by one. The value should stay within that core's allowed range, and the other cores should be reordered as with a typed value. The core's frequency readout should update at the same time.

Each core has three controls: a ScrollBarEx, a text box and a CoreAct_str label. Today a ratio can change in two ways. The scroll bar's Scroll handler writes the value into the text box and formats BCLK × ratio into the label. The text box's TextChanged handler accepts any parsed integer inside the scroll bar's Minimum/Maximum, sets the bar, stores CoreRatioChanged[CoreIndex - 1] and calls AdjustCoreRatio. Validated reverts bad text to the stored ratio. Nothing handles keys or the wheel on the text boxes. In a single-line box, Up and Down only move the caret, and a wheel turn over the focused box is ignored by it.

I want a keyboard and wheel path for the text boxes that works like the existing paths and does not invent new rules. A new step needs three things: a starting value, a clamp and a way to commit. I start from CoreRatioChanged rather than parsing the box's text. The box may hold a half-typed or invalid entry, and the stored ratio is what Validated already treats as the last good value. I clamp the result to the core's scroll-bar Minimum and Maximum, since TextChanged and Validated use those as the valid range. Then I commit the value the same way TextChanged does: set the bar's Value, store the ratio, write the text and call AdjustCoreRatio so later cores are lowered and earlier ones raised.

I could rely on setting Text and let TextChanged do the storing. The existing comments treat that handler as possibly attached, not certain. So the step method sets the bar, the array and AdjustCoreRatio itself. If TextChanged is attached, it runs again with the same value. Its range check passes, it stores the same number and AdjustCoreRatio finds nothing more to move, so the repeat is harmless.

The CoreAct_str label is a gap I have to close too. Only scrollBarEx_Scroll updates it, and setting ScrollBarEx.Value in code probably does not raise Scroll. A stepped ratio would leave the label showing the old frequency. I move the formatting out of scrollBarEx_Scroll into a small helper that takes the label and the ratio. It keeps the exact formats: "{0,5:#.0}M" below 10000 and "{0:00000}M" otherwise. The Scroll handler then calls the helper, and its local actFrequency goes away. The scroll path still reads BCLKtextBox with double.Parse and still lets a bad value throw as before. On the new path I wrap the helper call in an empty catch, as the file does elsewhere. A bad BCLK entry then leaves the label stale but does not throw out of a key event after the ratio is already committed.

I attach the handlers in CPUForm_Load, looping over the CoreRatiotextBox array right after it is built. That avoids touching the designer and covers all 32 boxes the same way. KeyDown reacts only to Keys.Up (+1) and Keys.Down (−1). It sets Handled and SuppressKeyPress so the caret does not also move. Every other key, including Left, Right, Home and End, keeps its normal editing behaviour. MouseWheel steps by one per event in the direction of the sign of Delta and ignores a zero Delta. It marks the HandledMouseEventArgs as handled so the wheel is probably not passed on to scroll the panel behind the box.

Take core 1 with a stored ratio of 45, a range of 8 to 50 and BCLKtextBox at "100". Today, pressing Up in its box moves the caret and the ratio stays 45. With the new code it becomes 46: the bar shows 46, CoreRatioChanged[0] is 46, the box reads "46" and the label reads "4600.0M". Any later core above 46 would be lowered to 46 by AdjustCoreRatio. Pressing Up again at 50 clamps to 50, so nothing moves. Pressing Down at 8 likewise stays at 8.

Take core 3 with text "4x" typed into it and a stored ratio of 40. A wheel notch up gives 41, and the box is overwritten with "41". This is consistent with Validated, which would have thrown the invalid text away anyway.

Disabled states need no extra checks. When turbo is off, BCLKCoresPanelEnabled disables every Core* control. While applying, SetSelectableItemsProperties disables TextBox instances. A disabled box gets neither focus nor key and wheel events, so stepping cannot slip past those locks. The scroll-bar lookup matches by name, as the other handlers do. If no bar is found, the step does nothing rather than guessing a range.

A test should pin down several cases. A step from an in-range value moves it by exactly one, and it must update the bar, the stored array, the box text and the CoreAct_str label together. Steps at Minimum and at Maximum must not move. An invalid text entry must be replaced by the stored ratio plus or minus one. Stepping a middle core past its neighbours must still reorder the neighbours through AdjustCoreRatio. Other keys must reach the box unchanged. Dragging a scroll bar must produce exactly the same label text as before the helper was pulled out. I also update the file's header comment to mention the arrow keys and the wheel.

@@ -4,7 +4,8 @@
  * subleaves. It then starts timer1, which samples CPU frequency and temperature into ring buffers
  * and redraws a scrolling graph. Core-ratio scroll bars and text boxes are kept in step with the
  * CoreRatioChanged array, and AdjustCoreRatio moves the other cores so none after the changed core
- * is above it and none before it is below it. Apply locks the inputs and runs the BCLK setting on
+ * is above it and none before it is below it. A focused core text box also steps its ratio by one
+ * with the Up/Down arrow keys or the mouse wheel. Apply locks the inputs and runs the BCLK setting on
  * a background STA thread, which returns to the UI thread through form1.Invoke before and after.
  * Graph state (starti, endi, viewsize, viewframe, segment and the pens) is shared between the
  * timer and the view handlers under mlock.
@@ -43,6 +44,14 @@
                 CoreAct_str9, CoreAct_str10, CoreAct_str11, CoreAct_str12, CoreAct_str13, CoreAct_str14, CoreAct_str15, CoreAct_str16,
                 CoreAct_str17, CoreAct_str18, CoreAct_str19, CoreAct_str20, CoreAct_str21, CoreAct_str22, CoreAct_str23, CoreAct_str24,
                 CoreAct_str25, CoreAct_str26, CoreAct_str27, CoreAct_str28, CoreAct_str29, CoreAct_str30, CoreAct_str31, CoreAct_str32};
+
+            // Each core text box steps its ratio by one with the Up/Down arrow keys and the mouse
+            // wheel.
+            foreach (Control box in CoreRatiotextBox)
+            {
+                box.KeyDown += CoreRatiotextBox_KeyDown;
+                box.MouseWheel += CoreRatiotextBox_MouseWheel;
+            }
 
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
@@ -377,7 +386,6 @@
             int CoreIndex;
             string coretextbox_name;
             string coreact_name;
-            double actFrequency;
             ScrollBarEx scrollBarEx = sender as ScrollBarEx;
             CoreIndex = int.Parse(scrollBarEx.Tag.ToString());
             coretextbox_name = "CoreRatiotextBox" + CoreIndex.ToString();
@@ -393,13 +401,21 @@
                 }
                 else if (c.Name == coreact_name)
                 {
-                    actFrequency = double.Parse(BCLKtextBox.Text) * scrollBarEx.Value;
-                    if (actFrequency < 10000)
-                        c.Text = string.Format("{0,5:#.0}M", actFrequency);
-                    else
-                        c.Text = string.Format("{0:00000}M", actFrequency);
-                }
-            }
+                    ShowCoreActFrequency(c, scrollBarEx.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes BCLK × ratio into a CoreAct_str label, using the formats described for
+        /// scrollBarEx_Scroll. BCLKtextBox must hold a number, since double.Parse throws otherwise.
+        /// </summary>
+        void ShowCoreActFrequency(Control label, int ratio)
+        {
+            double actFrequency = double.Parse(BCLKtextBox.Text) * ratio;
+            if (actFrequency < 10000)
+                label.Text = string.Format("{0,5:#.0}M", actFrequency);
+            else
+                label.Text = string.Format("{0:00000}M", actFrequency);
         }
         /// <summary>
         /// Orders the ratios around core item (1-based). Any later core whose scroll bar is above
@@ -517,6 +533,63 @@
             }
         }
         /// <summary>
+        /// Moves the core's stored ratio by delta, clamped to its scroll-bar range, and applies it
+        /// like an accepted typed value: scroll bar, stored ratio, text box, CoreAct_str label and
+        /// the other cores through AdjustCoreRatio. Text that was not yet accepted is replaced.
+        /// </summary>
+        private void StepCoreRatio(TextBox textbox, int delta)
+        {
+            int CoreIndex = int.Parse(textbox.Tag.ToString());
+            string coreTrackbarName = "CoreScrollBarEx" + CoreIndex.ToString();
+            string coreact_name = "CoreAct_str" + CoreIndex.ToString();
+            ScrollBarEx scrollBarEx = null;
+            foreach (Control c in CPUPanel.Controls)
+            {
+                if (c.Name == coreTrackbarName)
+                {
+                    scrollBarEx = c as ScrollBarEx;
+                    break;
+                }
+            }
+            if (scrollBarEx == null)
+                return;
+            int input = (int)CoreRatioChanged[CoreIndex - 1] + delta;
+            if (input < scrollBarEx.Minimum)
+                input = scrollBarEx.Minimum;
+            if (input > scrollBarEx.Maximum)
+                input = scrollBarEx.Maximum;
+            scrollBarEx.Value = input;
+            CoreRatioChanged[CoreIndex - 1] = (uint)input;
+            textbox.Text = input.ToString();
+            AdjustCoreRatio(CoreIndex, input);
+            foreach (Control c in CPUPanel.Controls)
+            {
+                if (c.Name == coreact_name)
+                {
+                    try
+                    {
+                        ShowCoreActFrequency(c, input);
+                    }
+                    catch
+                    {
+                    }
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Up raises the core's ratio by one and Down lowers it by one; other keys edit as usual.
+        /// </summary>
+        private void CoreRatiotextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepCoreRatio(sender as TextBox, (e.KeyCode == Keys.Up) ? 1 : -1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
         /// Always returns false, so no message is ever consumed here.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
@@ -604,6 +677,19 @@
             TextBox textbox = sender as TextBox;
             textbox.BackColor = MouseLeaveColor;
         }
+        /// <summary>
+        /// Each wheel event steps the focused core's ratio by one in the wheel's direction, and is
+        /// marked handled so the panel behind the box does not scroll as well.
+        /// </summary>
+        private void CoreRatiotextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+            StepCoreRatio(sender as TextBox, (e.Delta > 0) ? 1 : -1);
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
         private void ScrollViewRange_Box_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs under mlock because timer1_Tick reads viewframe and segment while drawing.
